When the outside test services fail to come up, the test run says almost nothing about why. If either server dies at once, the run still polls for 90 seconds and then reports a bare web error, with the server's own output discarded. If the site answers with something other than a WSDL, the wait never ends. A failed start also leaves servers running, and an answer from a foreign server on the same port counts as success. A failed start should end promptly, say what went wrong with the servers' last output, and leave nothing running. Successful starts stay as they are.

The fixture starts two processes and then polls the FileStore WSDL until a response contains "definitions". That works when everything goes well. What concerns me is the other path, because the present code treats nearly every failure as "not ready yet" and has nothing to say once it gives up.

The clearest defect is in the polling loop. The deadline comparison sits inside the WebException handler, so it is only evaluated when a request fails. If the request succeeds but the body lacks "definitions", control falls through to the 500 ms sleep and goes round again without ever looking at the clock. A server that answers a plain page with status 200 therefore keeps the test run waiting forever, even though the code plainly means to allow 90 seconds.

The second problem is that the loop never looks at the processes. Suppose nginx rejects its configuration and exits straight away. Each request is refused, each refusal is a WebException, and the loop retries for the full 90 seconds before rethrowing the last one. The person reading the result learns that a connection failed, which is a symptom. The actual explanation was written to nginx's error stream, and the handlers attached in Start are empty, so it has been thrown away.

The third problem is cleanup. The constructor starts mono, then nginx, then waits, with nothing around those calls. xUnit cannot dispose a fixture whose constructor threw, since it never receives an instance. If the nginx executable is missing, Process.Start throws and the FastCGI server stays behind holding its port, which may well spoil the next run too. The same happens to both processes when the wait gives up.

There is also a quieter hazard: a response containing "definitions" is accepted whoever sent it. If a leftover server already listens on the HTTP port, the tests can start against it while the nginx of this run is failing to bind. Checking whether nginx has exited does not fully cover this, because nginx retries a busy address for a short while before it gives up, and the foreign answer can easily arrive first.

The configuration already offers a better signal. It directs nginx to write its pid file into the run directory, and nginx does so only after it has opened its listening sockets. The run directory is fresh for each run, so the presence of that file shows that this nginx holds the port. I therefore accept a WSDL only when the file exists. I considered probing the port with a listener of my own beforehand, but that leaves a gap between the probe and the real bind, and it adds a second idea of what a free port is.

For the loop itself, I record the outcome of each request first and decide afterwards. The order of the decisions matters. An exited mono or nginx fails the wait immediately with its exit code. Then a WSDL with the pid file present ends the wait successfully. Only then is the deadline compared, and now it applies whatever the answer was. A good answer that arrives slightly after 90 seconds is still accepted, as it is today, because success is tested before the clock.

Take the plain page as an example. Under the present lines, a body of "Under maintenance" makes Contains return false, no exception is raised, and the loop has no exit. Under the new lines, served is false, both processes are alive, and the first poll that finishes after the deadline throws with "last answer: a page that is no WSDL". With nginx exiting with code 1, the present lines go on polling until the deadline, while the new ones stop at the first check that sees the exit and say "nginx exited with code 1".

To explain a failure I need the output, so Start takes a queue and the handlers put lines into it. Reading both pipes continuously has to remain, since a full pipe would block the child. Keeping everything would be wasteful over a long run, so each queue holds the last 40 lines: if a server writes 45, lines 6 to 45 remain. The handlers run on other threads, so both adding and joining take a lock on the queue. The end of a stream arrives as a null line, which is skipped. Standard output and error of one process share a queue, which keeps them roughly in the order they were written.

The nginx error log belongs in the message as well. When the FastCGI side refuses a connection, nginx stays up and returns an error status, and the reason probably goes only to that file. It may not exist if nginx never got that far, so its absence has to be tolerated. The same 40-line limit applies to it. Because the last lines of a process that has just exited can still be on their way through the pipe, the failure path pauses for 500 ms before collecting them. I prefer that to an unbounded wait on the process, which could hang if a child still holds the pipe open.

For cleanup, the constructor catches anything thrown while starting or waiting, calls Dispose and rethrows. The original exception survives, and a missing executable still surfaces as whatever Process.Start raises. The order is important here: the failure text is composed before Dispose removes the run directory with the error log in it. Reusing Dispose keeps a single way of stopping the servers, so the graceful TERM and the kill after ten seconds hold for a failed start too.

That does put a new demand on Dispose, which can now meet a field that is still null, or a process that has already ended. The null case has to be skipped or cleanup would throw and hide the real cause. For an exited process I skip the signal as well: its pid may since have been given to something unrelated, and there is nothing left to stop.

One visible difference is the exception type. The wait used to rethrow a WebException, and it now throws an InvalidOperationException that carries the last request's WebException, if there was one, as its inner exception. I think that is right, since the message describes a failed start and not merely one failed request. Nobody probably catches the old type, because the constructor is run by xUnit. The public surface stays put: the test projects I know of use the Root property and TestUser, and neither needs to change.

If this gets its own tests, four situations are worth pinning down. A server that exits at once should fail well before 90 seconds and have its exit code and last output in the message. A page without a WSDL should fail after the deadline and not hang. A foreign listener on the HTTP port should never be accepted, even when it serves a valid WSDL. Finally, after any of these, neither process should still be running. The ordinary start needs no new check, as every test class in the collection already depends on it.

@@ -7,6 +7,7 @@
  * displaces.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
 using System.IO;
@@ -35,6 +36,10 @@
 		private readonly Process mono;
 		private readonly Process nginx;
 		private readonly string runDir;
+		/// <summary>How many of the last lines of each server's output a failed start reports.</summary>
+		private const int TailLines = 40;
+		private readonly Queue<string> monoOutput = new Queue<string>();
+		private readonly Queue<string> nginxOutput = new Queue<string>();
 
 		public StandInServer()
 		{
@@ -48,7 +53,8 @@
 			// In string.Format, doubled braces are literal nginx braces. {0} is the run directory,
 			// {1} the HTTP port, {2} the web root and {3} the FastCGI port. "daemon off" keeps
 			// nginx in the foreground, so the returned Process is nginx itself and Dispose can
-			// stop it.
+			// stop it. nginx writes the pid file only once it holds the port; WaitUntilServing
+			// relies on that.
 			File.WriteAllText(conf, string.Format(@"worker_processes 1;
 daemon off;
 pid {0}/nginx.pid;
@@ -76,20 +82,32 @@
 ", runDir, HttpPort, webRoot, FastCgiPort));
 			// Mono is started first so the FastCGI socket nginx forwards to is being brought up
 			// before requests arrive.
-			mono = Start("fastcgi-mono-server4", "/applications=/:" + webRoot + "/ /socket=tcp:127.0.0.1:" + FastCgiPort);
-			nginx = Start("nginx", "-c " + conf);
-			WaitUntilServing();
-		}
-
-		private static Process Start(string file, string args)
+			try
+			{
+				mono = Start("fastcgi-mono-server4", "/applications=/:" + webRoot + "/ /socket=tcp:127.0.0.1:" + FastCgiPort, monoOutput);
+				nginx = Start("nginx", "-c " + conf, nginxOutput);
+				WaitUntilServing();
+			}
+			catch
+			{
+				// xUnit has no instance to dispose when the constructor throws, so whatever was
+				// started is stopped here. The exception already holds the nginx error log, which
+				// Dispose deletes with the run directory.
+				Dispose();
+				throw;
+			}
+		}
+
+		private static Process Start(string file, string args, Queue<string> tail)
 		{
 			// Output and error are redirected so the servers do not write into the test output.
 			ProcessStartInfo psi = new ProcessStartInfo(file, args) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
 			Process p = Process.Start(psi);
-			// The empty handlers, together with BeginOutputReadLine and BeginErrorReadLine, keep
-			// draining both pipes, so a child process never blocks on a full pipe buffer.
-			p.OutputDataReceived += (s, e) => { };
-			p.ErrorDataReceived += (s, e) => { };
+			// The handlers, together with BeginOutputReadLine and BeginErrorReadLine, keep
+			// draining both pipes, so a child process never blocks on a full pipe buffer. The
+			// last lines are kept for the message of a failed start.
+			p.OutputDataReceived += (s, e) => Keep(tail, e.Data);
+			p.ErrorDataReceived += (s, e) => Keep(tail, e.Data);
 			p.BeginOutputReadLine();
 			p.BeginErrorReadLine();
 			return p;
@@ -97,23 +115,71 @@
 
 		private void WaitUntilServing()
 		{
-			// Polling runs every 500 ms. A WebException is retried until 90 seconds have passed
-			// and is rethrown after that. A response containing "definitions" ends the wait.
+			// Polling runs every 500 ms until a response contains "definitions". The wait fails as
+			// soon as a server has exited, and after 90 seconds whatever the last answer was.
+			string pidFile = Path.Combine(runDir, "nginx.pid");
 			DateTime until = DateTime.Now.AddSeconds(90);
 			while (true)
 			{
+				string answer;
+				bool served = false;
+				WebException error = null;
 				try
 				{
 					using (WebClient wc = new WebClient())
-						if (wc.DownloadString("http://127.0.0.1:" + HttpPort + "/FileStore.asmx?wsdl").Contains("definitions"))
-							return;
+						served = wc.DownloadString("http://127.0.0.1:" + HttpPort + "/FileStore.asmx?wsdl").Contains("definitions");
+					answer = served ? "a WSDL from another server on the port" : "a page that is no WSDL";
 				}
-				catch (WebException)
+				catch (WebException e)
 				{
-					if (DateTime.Now > until) throw;
+					error = e;
+					answer = e.Message;
 				}
+				if (mono.HasExited) throw StartFailure("fastcgi-mono-server4 exited with code " + mono.ExitCode, error);
+				if (nginx.HasExited) throw StartFailure("nginx exited with code " + nginx.ExitCode, error);
+				// Without the pid file our nginx does not hold the port: someone else answered.
+				if (served && File.Exists(pidFile)) return;
+				if (DateTime.Now > until) throw StartFailure("no FileStore WSDL after 90 seconds, last answer: " + answer, error);
 				Thread.Sleep(500);
 			}
+		}
+
+		/// <summary>
+		/// The exception for a failed start: the reason, the last output of both servers and the
+		/// end of the nginx error log.
+		/// </summary>
+		private InvalidOperationException StartFailure(string reason, WebException error)
+		{
+			// The pipes are read on other threads; the last lines of a server that has just
+			// exited may still be on their way.
+			Thread.Sleep(500);
+			Queue<string> log = new Queue<string>();
+			string logFile = Path.Combine(runDir, "nginx-error.log");
+			if (File.Exists(logFile))
+				foreach (string line in File.ReadLines(logFile))
+					Keep(log, line);
+			return new InvalidOperationException("The stand-in servers did not start: " + reason
+				+ Section("fastcgi-mono-server4 output", monoOutput)
+				+ Section("nginx output", nginxOutput)
+				+ Section("nginx error log", log), error);
+		}
+
+		private static void Keep(Queue<string> tail, string line)
+		{
+			// A null line marks the end of the stream.
+			if (line == null) return;
+			lock (tail)
+			{
+				tail.Enqueue(line);
+				if (tail.Count > TailLines) tail.Dequeue();
+			}
+		}
+
+		private static string Section(string title, Queue<string> tail)
+		{
+			lock (tail)
+				return Environment.NewLine + title + ":" + Environment.NewLine
+					+ (tail.Count == 0 ? "(nothing)" : string.Join(Environment.NewLine, tail));
 		}
 
 		public static string Root => RepoRoot();
@@ -140,6 +206,9 @@
 			{
 				try
 				{
+					// Null after a start that failed before this server. The pid of an exited
+					// server may belong to another process by now, so it gets no signal.
+					if (p == null || p.HasExited) continue;
 					// TERM lets nginx stop its worker too
 					Process.Start("kill", "-TERM " + p.Id).WaitForExit();
 					if (!p.WaitForExit(10000)) p.Kill();
